The input form fills the whole screen, but its caption label stays 100 pixels wide and the text box 136 pixels wide. Longer captions get cut off and typed text is cramped in a narrow box. Both controls should span the form's width and follow it when it is resized.

The form is borderless and maximised, and `InputWnd_Load` sizes it to the full bounds of the primary screen. `InitializeComponent` gives its two controls fixed sizes: `InputLabel` is 100 wide at left 8, and `InputText` is 136 wide at left 16. Nothing changes those sizes afterwards. The form grows to the screen, but the controls stay at their design-time widths. A caption like "client details" competes with 100 pixels of label, and client details that are free text have only 136 pixels of box. That is a layout bug in the form's one job: showing a prompt and taking a line of text.

I want the widths worked out from the form's actual client width, keeping each control's own left margin on both sides. So the label becomes the client width minus 16, and the text box becomes the client width minus 32. I put this in one small layout method. It runs at the end of the Load handler and also from a Resize handler. The Resize handler matters because the screen can change size, for example on rotation, while the dialog is open. Using only Load would leave the same stale widths after such a change. Anchoring the controls would be an alternative, but setting the widths directly keeps the behaviour explicit and keeps the margins symmetric.

Edge cases: a very narrow client area must not produce a zero or negative width, so I clamp each width to at least 1 with `Math.Max`. `Math` comes from `System`, which the file already imports. I register the Resize handler after `ClientSize` is set in `InitializeComponent`, so it first fires from the Load handler, when both controls already exist. Control names, texts and the result of `GetId` stay exactly as they are. Tests that type into "InputText" by name and click "OK" keep working. A test could open the dialog and check that `InputText.Width` equals the client width minus 32.

Example: on a 240-pixel-wide screen, the label now stays at 100 and the box at 136. With the new layout, the label becomes 224 and the box 208, probably the full usable width since the form has no border. If the screen turns to 320 wide, they become 304 and 288.

@@ -87,6 +87,7 @@
 			this.Text = "Cap";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.InputWnd_Load);
+			this.Resize += new System.EventHandler(this.InputWnd_Resize);
 			this.ResumeLayout(false);
 
 		}
@@ -126,6 +127,20 @@
 			this.Top = 0;
 			this.Left = 0;
 			this.Height = ScreenRect.Height;
+			LayoutControls();
+		}
+
+		private void InputWnd_Resize(object sender, System.EventArgs e)
+		{
+			LayoutControls();
+		}
+
+		private void LayoutControls()
+		{
+			// Stretches the label and text box across the form, keeping each left margin on both sides.
+			int width = this.ClientSize.Width;
+			this.InputLabel.Width = Math.Max(1, width - this.InputLabel.Left * 2);
+			this.InputText.Width = Math.Max(1, width - this.InputText.Left * 2);
 		}
 
 	}
